The rendered size of a BetterObject can be read but not set, so callers who want a given size must work out a scale by hand. That sum is only right while the object is still unscaled, and swapping the sprite silently changes the size again.

Make width and height assignable in world units, keeping the object's proportions. An assigned size should survive ChangeSprite, and assigning a new one, even after zero, should always come out right. ResetSize should return the object to the scale it was created with. Negative sizes should be rejected with ArgumentOutOfRangeException. Objects that are never assigned a size must behave as today.

Today width and height each have only a getter, which returns the x or y extent of the renderer's bounds. The comment beside the first one says those bounds are in world space, so scale and rotation are already in the number. Reading is therefore fine, but there is no counterpart for asking for a size, and anyone who wants one has to reach for the transform.

Callers do exactly that. The range ovals for buildings divide twice the range by the oval's height, and the tower version writes the quotient into localScale on both axes. That quotient is really a correction factor relative to the current size, yet it is stored as an absolute scale. The two agree only when the object sits at scale one.

Take an oval whose sprite is 2 units high at scale one and a range of 5. The sum gives 10 / 2 = 5, and the oval becomes 10 high, as wanted. If the range then grows to 6 and the same sum runs again, height now reads 10, the quotient is 1.2, and the oval ends up 2.4 high instead of 12. Whether any caller repeats the sum today is something I would still have to check, but the trap lies in the wrapper's interface, not in one caller.

Sprite changes have a similar gap. Both ChangeSprite overloads just put another sprite on the renderer and leave the scale alone. With the oval at scale 5, swapping the 2-unit sprite for one that is 4 units high doubles the height from 10 to 20. Nothing in the object remembers that somebody wanted 10.

The smallest answer would be a setter that multiplies the current localScale by wanted over current size. It repairs the repeated case, but it breaks down at zero: once a size of 0 is assigned, the current size is 0 and no ratio leads back. It also accumulates rounding over many assignments. I prefer to measure from a fixed reference, the local scale the object had when it was created, which I keep as _naturalScale.

With that reference, ApplyAssignedSize puts the natural scale back, reads the size, and multiplies the natural scale by assigned over measured. For the oval, assigning height 10 measures 2 and gives scale 5; assigning 12 afterwards again measures 2 and gives scale 6. Assigning 0 and then 10 also works, because the measurement never happens at the collapsed scale.

I scale all axes alike instead of stretching one. Partly this matches what the tower's oval does with its single factor. The stronger reason is rotation: the bounds are an axis-aligned box in world space, so stretching only the local x axis of a rotated sprite changes both extents and does not land on the requested width. A uniform factor scales the whole box linearly whatever the rotation or parent scale, so the ratio is exact. The consequence is that width and height are not independent, and the latest assignment wins. The two nullable fields express this, since assigning one clears the other.

Every creation path has to record the natural scale, and there are four of them: the two constructors, CreateFromTexture and CreateFromPrefab. Each currently repeats the same steps of storing the object, its transform and its sprite renderer and then zeroing the position. Adding a fifth step to four copies invites one to be forgotten, so I gather them in a private Attach. It also clears any assigned size, so a subclass that creates a second object on the same instance does not inherit the first one's request.

The order matters a little there. Position is assigned through a virtual setter, so an override runs while the object is still being built. Attach keeps that assignment last, after the fields are filled, as each path does now. In CreateFromTexture the renderer is added and given its sprite before Attach looks it up, so an override finds the same state as before. In CreateFromPrefab the rename likewise still comes ahead of the position reset.

BetterObjectForUnit derives from this class and overrides CreateFromPrefab, calling the base version, so that signature stays as it is. Width and height are virtual, and a subclass may override just the getter; C# allows that when the base property gains a setter, so such a class still compiles. I measure through the properties themselves and not through the renderer directly, so that an overridden getter and the inherited setter talk about the same size. One limit remains: a subclass that rescales the object after the base creation step has finished is not reflected in the natural scale.

There is also the object that draws nothing yet, for example because its texture name did not resolve. Its bounds are probably zero in size, and dividing by that would put infinity into the scale. In that case I leave the natural scale in place and keep the request, so the next ChangeSprite that supplies a real sprite applies it. A negative size has no meaning for an extent and would flip the picture, so it raises ArgumentOutOfRangeException before anything is stored.

For ChangeSprite I let the string overload load the sprite and hand it to the other one, so that the size is reapplied in one place. With height 10 assigned, moving from the 2-unit sprite to the 4-unit one now gives a scale of 2.5 and a height of 10. When nothing was ever assigned, ApplyAssignedSize returns at once and the scale is untouched, so callers who write localScale themselves see what they see today. Someone who mixes both styles should know that a later ChangeSprite or size assignment starts from the natural scale again and replaces their manual value. ResetSize drops the request and restores the natural scale.

Existing callers need no adjustment: reading height and writing localScale continues to work, and the range ovals could later assign height directly. I would leave those classes alone here, since their arithmetic is right for a fresh object at scale one and moving them is a separate decision.

Tests should pin the behaviour with a sprite of known size. They should assign height 10, then 12, then 0, then 10, reading height back each time; this also confirms that the bounds follow a scale change within the same frame, which the measurement relies on. Further cases are a rotated object, a clone whose source already has a scale other than one, a sprite swap with and without an assigned size, a request made before any sprite exists, ResetSize, and a negative value that throws and leaves the previous size intact.

@@ -3,7 +3,10 @@
  * axes and rendered size as properties. An instance is built by instantiating a named resource, by
  * cloning a given GameObject, or through the protected empty constructor followed by
  * CreateFromTexture or CreateFromPrefab. Each of these paths resets position to
- * StaticDefinition.Vector3Zero. Destroy removes the GameObject and clears its references.
+ * StaticDefinition.Vector3Zero and records the local scale of the new object as its natural scale.
+ * Assigning width or height scales the object uniformly from that natural scale, and the assigned
+ * size is kept across ChangeSprite until ResetSize is called. Destroy removes the GameObject and
+ * clears its references.
  */
 using UnityEngine;
 
@@ -12,25 +15,20 @@
 	private GameObject _gameObject;
 	protected SpriteRenderer _spriteRenderer;
 	private Transform _transform;
+	// Local scale at creation. Every assigned size is worked out from it.
+	private Vector3 _naturalScale;
+	// Size assigned through width or height. Scaling is uniform, so at most one of them is set.
+	private float? _assignedWidth;
+	private float? _assignedHeight;
 
 	public BetterObject (string gameObjectName)
 	{
-		_gameObject = Object.Instantiate (Resources.Load (gameObjectName)) as GameObject;
-		// Reads through the gameObject property, which returns the _gameObject field assigned just
-		// above.
-		_transform = gameObject.transform;
-		_spriteRenderer = _gameObject.GetComponent<SpriteRenderer> ();
-		// Goes through the virtual position setter, so a subclass override already runs inside
-		// this constructor.
-		position = StaticDefinition.Vector3Zero;
+		Attach (Object.Instantiate (Resources.Load (gameObjectName)) as GameObject);
 	}
 
 	public BetterObject (GameObject gameObjectToCopy)
 	{
-		_gameObject = Object.Instantiate<GameObject> (gameObjectToCopy);
-		_transform = gameObject.transform;
-		_spriteRenderer = _gameObject.GetComponent<SpriteRenderer> ();
-		position = StaticDefinition.Vector3Zero;
+		Attach (Object.Instantiate<GameObject> (gameObjectToCopy));
 	}
 
 	protected BetterObject ()
@@ -77,16 +75,59 @@
 	{
 		// Renderer bounds are in world space, so scale and rotation affect the result.
 		get { return _gameObject.GetComponent<Renderer> ().bounds.size.x; }
+		// Keeps the proportions, so height changes along and an earlier assigned height is dropped.
+		set { AssignSize (value, null); }
 	}
 
 	public virtual float height
 	{
 		get { return _gameObject.GetComponent<Renderer> ().bounds.size.y; }
+		// Keeps the proportions, so width changes along and an earlier assigned width is dropped.
+		set { AssignSize (null, value); }
 	}
 
 	public SpriteRenderer spriteRenderer
 	{
 		get { return _spriteRenderer; }
+	}
+
+	// Forgets any assigned size and returns to the scale the object was created with.
+	public void ResetSize ()
+	{
+		_assignedWidth = null;
+		_assignedHeight = null;
+		_transform.localScale = _naturalScale;
+	}
+
+	private void AssignSize (float? newWidth, float? newHeight)
+	{
+		// Comparing a missing value yields false, so only the given size is checked.
+		if (newWidth < 0f || newHeight < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException ("value", "Size must not be negative.");
+		}
+		_assignedWidth = newWidth;
+		_assignedHeight = newHeight;
+		ApplyAssignedSize ();
+	}
+
+	private void ApplyAssignedSize ()
+	{
+		if (!_assignedWidth.HasValue && !_assignedHeight.HasValue)
+		{
+			return;
+		}
+
+		// Measuring at natural scale keeps earlier sizes, zero included, out of the result.
+		_transform.localScale = _naturalScale;
+		float naturalSize = _assignedWidth.HasValue ? width : height;
+		float assignedSize = _assignedWidth.HasValue ? _assignedWidth.Value : _assignedHeight.Value;
+
+		// Without anything to draw there is no ratio. The size then waits for the next sprite.
+		if (naturalSize > 0f)
+		{
+			_transform.localScale = _naturalScale * (assignedSize / naturalSize);
+		}
 	}
 
 	public void Destroy ()
@@ -105,33 +146,45 @@
 		CreateFromTexture ("BetterObject", textureName);
 	}
 
+	// Shared last step of every creation path.
+	private void Attach (GameObject newGameObject)
+	{
+		_gameObject = newGameObject;
+		_transform = _gameObject.transform;
+		_spriteRenderer = _gameObject.GetComponent<SpriteRenderer> ();
+		_naturalScale = _transform.localScale;
+		_assignedWidth = null;
+		_assignedHeight = null;
+		// Goes through the virtual position setter, so a subclass override already runs while the
+		// object is being constructed.
+		position = StaticDefinition.Vector3Zero;
+	}
+
 	protected void CreateFromTexture (string objectName, string textureName)
 	{
-		_gameObject = new GameObject (objectName);
-		_transform = _gameObject.transform;
-		_spriteRenderer = _gameObject.AddComponent<SpriteRenderer> ();
-		_spriteRenderer.sprite = Resources.Load<Sprite> (textureName);
-		position = StaticDefinition.Vector3Zero;
+		GameObject newGameObject = new GameObject (objectName);
+		newGameObject.AddComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (textureName);
+		Attach (newGameObject);
 	}
 
 	protected virtual void CreateFromPrefab (string objectName, string prefabName)
 	{
-		_gameObject = Object.Instantiate<GameObject> (ResourceManager.GetResource (prefabName));
+		GameObject newGameObject = Object.Instantiate<GameObject> (ResourceManager.GetResource (prefabName));
 		// The clone is renamed so its name is objectName rather than the one Unity gives it.
-		_gameObject.name = objectName;
-		_transform = _gameObject.transform;
-		_spriteRenderer = _gameObject.GetComponent<SpriteRenderer> ();
-		position = StaticDefinition.Vector3Zero;
+		newGameObject.name = objectName;
+		Attach (newGameObject);
 	}
 
 	public void ChangeSprite (string textureName)
 	{
-		_spriteRenderer.sprite = Resources.Load<Sprite> (textureName);
+		ChangeSprite (Resources.Load<Sprite> (textureName));
 	}
 
 	public void ChangeSprite (Sprite sprite)
 	{
 		_spriteRenderer.sprite = sprite;
+		// The new sprite may have other dimensions, so an assigned size needs a new scale.
+		ApplyAssignedSize ();
 	}
 
 	public static BetterObject FromTexture (string textureName)
